A bullet style can turn an index into a label such as "c)" or "12.", but nothing turns a label back into its index. Code that reads existing answer text has to pick the label apart itself. Add the reverse: given a label, give the index, or fail when this style could not have produced it.

FormatLabel takes a one-based index and builds the label. It calls FormatNumber for the numeric or letter part and adds the end symbol, which is the last character of the style's Text. TryGetLetterIndex maps one character back to a number. It accepts either case, so 'c' and 'C' both give 3. There is no counterpart to FormatLabel at all. A caller that has "c)" and a ppBulletAlphaLCParenRight style has to strip the end symbol, choose arabic or letter parsing, and check the case on its own. Done that way, "C)" would wrongly be taken as a match.

I want an instance method TryParseLabel(string, out int) that follows the Try pattern already used by TryGetLetterIndex. It sets the out value to -1 and returns false on failure. It drops the last character and reads the rest. For arabic styles it uses int.TryParse and requires a positive result. For letter styles it takes a single character through TryGetLetterIndex. I could check sign, leading zeros, case and end symbol one by one. Instead I round-trip: the candidate must give back exactly the input from FormatLabel. That keeps one source of truth for what a valid label looks like. It rejects "C)" for a lowercase style, "12)" for a period style, "+3." and "03.". Because the candidate is only passed on when it is positive, and for letters only when it lies between 1 and 10, FormatLabel never throws here. Null and strings shorter than two characters return false before any parsing.

With ppBulletAlphaLCParenRight, "c)" gives true and 3 under the new method, and "C)" gives false even though TryGetLetterIndex alone would say 3. With ppBulletArabicPeriod, "12." gives true and 12, and "12)" gives false. A letter past the tenth, such as "k)", gives false, in line with the a-to-j limit. Tests should pin these cases, plus null, "", ")" and an overflowing number.

Nothing existing changes behaviour. I only extend FormatLabel's summary so it points at its inverse.

@@ -324,7 +324,7 @@
         }
 
         /// <summary>
-        /// Gets the character based on the provided parameters.
+        /// Gets the character based on the provided parameters. <see cref="TryParseLabel(string, out int)"/> is the reverse.
         /// </summary>
         /// <param name="arg_index">The index.</param>
         /// <returns></returns>
@@ -344,6 +344,42 @@
             output = output + endSymbol;
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads a label such as "c)" or "12." back into its one based index; the reverse of <see cref="FormatLabel(int)"/>.
+        /// </summary>
+        /// <param name="arg_label">The label, including its end symbol.</param>
+        /// <param name="arg_index">The one based index on success; otherwise -1.</param>
+        /// <returns><c>true</c> if this style produces exactly that label; otherwise, <c>false</c>.</returns>
+        public bool TryParseLabel(string arg_label, out int arg_index)
+        {
+            arg_index = -1;
+            if (arg_label == null || arg_label.Length < 2)
+            {
+                return false;
+            }
+
+            string body = arg_label.Substring(0, arg_label.Length - 1);
+            int candidate = -1;
+            bool parsed = false;
+            if (IsArabic())
+            {
+                parsed = int.TryParse(body, out candidate) && candidate > 0;
+            }
+            else if (IsAlpha() && body.Length == 1)
+            {
+                parsed = TryGetLetterIndex(body[0], out candidate);
+            }
+
+            // Round trip through FormatLabel so a wrong case, end symbol or form such as "03." is rejected.
+            if (parsed && FormatLabel(candidate) == arg_label)
+            {
+                arg_index = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
